The rule that hides the HB status parameter is fixed to a single logging mode code, 0x099B. A related rule that must hide its parameter for another mode, or for several, has to repeat the whole calculation. Let a derived rule state only which logging modes hide the parameter, while visibility and printability keep moving together. The existing rule must behave exactly as it does today.

The calculation compares `loggingMode.Value` with the literal `(ushort)0x099B` and then, in two mirrored branches, sets `IsVisible` and `IsPrintable` to true or to false. After that it calls `calcInfo.CheckAttribute(dataObject, "Validity")`. The only thing specific to this parameter is the comparison, yet it sits in the middle of the method. A derived rule that wants a different hiding condition can only replace `DoCalculate` as a whole, and would then have to repeat the flag assignments and the attribute check correctly.

I want to separate the decision from its application. The decision moves into a protected virtual method, `IsShownForLoggingMode`, whose default is the same comparison against 0x099B. `DoCalculate` asks it once, keeps the answer in a local, and assigns that one value to both flags. That keeps the two flags in step for derived rules too, since an override returns a single bool and has no way to split them by accident. It also makes the mirrored branches unnecessary.

I considered a virtual property holding one hidden code, but that only swaps one fixed mode for another and does not help a rule that hides its parameter in two modes. Reading the code from a further dependency argument is also possible, but the parameter container registers this rule with `HB_LoggingMode_1` as its only argument, and I do not want the rule to start expecting more than that. The method takes the `EDDEnumerated16DataObject` itself rather than a raw number, so the comparison stays written as it is now and an override can use the same `Value`.

For the rule as registered, nothing changes. With a logging mode of 0x099B, the present code takes the else branch and sets both flags to false; afterwards the method returns false and both flags are again false. With 0x099A, the present code sets both to true, and so does the new code. The difference appears only in a subclass: one that also returns false for 0x099A gets a hidden, non-printable parameter in that mode without restating the rest of the calculation. The order stays the same as well, with `IsVisible` assigned before `IsPrintable` and the "Validity" check following both.

The new member is protected, so code that merely registers the type is unaffected, and the existing registration by `typeof` keeps compiling. A test should pin the default first: 0x099B gives false for both flags, and a neighbouring code such as 0x099A gives true for both. A second test with a small subclass that hides two codes should confirm that the override is honoured and that both flags follow it together. How the framework creates a derived rule is probably no different from how it creates this one, but that is worth checking when the first subclass is registered.

@@ -40,18 +40,10 @@
 
             // access the parameter you want to set
 
-            if (loggingMode.Value != (ushort)0x099B)
-            {
-                // Shown and printed for every logging mode except code 0x099B; both flags always
-                // change together.
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // Both flags always change together.
+            bool isShown = this.IsShownForLoggingMode(loggingMode);
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
 
             //IsVisible (Calculated Dependency "IsTrendLoggingmodeNotFIFO" 
             calcInfo.CheckAttribute(dataObject, "Validity");
@@ -60,6 +52,20 @@
 
         }
         #endregion // DoCalculate
+
+        #region IsShownForLoggingMode
+        /// <summary>
+        /// Decides whether the parameter is shown and printed for the given logging mode.
+        /// A derived rule can override this to hide its parameter for other or further modes.
+        /// </summary>
+        /// <param name="loggingMode">the logging mode the rule depends on</param>
+        /// <returns>true to show and print the parameter, false to hide it</returns>
+        protected virtual bool IsShownForLoggingMode(EDDEnumerated16DataObject loggingMode)
+        {
+            // Shown for every logging mode except code 0x099B.
+            return loggingMode.Value != (ushort)0x099B;
+        }
+        #endregion // IsShownForLoggingMode
         #endregion // Methods
 
     }
